In the base trigger class, the starting state of a trigger is hard to read. The declarations of `Job` and `JobDataMap` do not say what they begin as. That is settled in two constructors, one of which runs the other first, so a reader has to follow the chain to learn that the map is never null. Please simplify construction so each starting value is stated once, beside the property it belongs to. Creating a trigger with or without a job must keep working exactly as today, with the same results and the same nullability for callers.

Construction of `ElrivioTrigger` is spread further than it needs to be. `Job` and `JobDataMap` are declared with no initial value, and each is assigned in a different constructor body. The parameterless constructor creates the map, and the job constructor chains to it through `this()` and then sets `Job`. Two constructors with one assignment each do very little work, yet the invariant that matters, a map that is never null, depends on that chain staying in place.

The comment in the parameterless constructor shows the awkwardness. It needs three lines to explain that the map has no setter, that this is the only place it is created, and that the other constructor gets it by chaining. If someone later adds a constructor and forgets `this()`, `JobDataMap` is null for those triggers. The compiler can warn about that under nullable analysis, but a declaration that carries its own value leaves nothing to forget.

I want both values at the property declarations. For the map that is simply `= []`. For `Job` the value comes from a constructor argument, so I make the job-taking constructor the primary constructor of the class and initialise the property from its `job` parameter. The code already uses a collection expression for the map, which needs C# 12, and primary constructors on classes arrive in that same language version, so this asks for no newer compiler. Since the parameter is read only in an initialiser, it is not captured as hidden extra state.

A smaller alternative is to move only the map to its declaration and leave both constructors written out. That fixes the invariant but keeps a whole constructor whose single job is copying an argument into a property. Another is one constructor with an optional job. I reject that because it takes away the real parameterless constructor, which a `new()` constraint or creation by reflection would need, and it changes the compiled signature. With a primary constructor the explicit parameterless one stays, and the language forces it to chain, so there is still one path through construction.

Nullability needs some care. `Job` is declared nullable because a trigger can exist without a job, while the constructor parameter is non-nullable. Making the parameter nullable would let the parameterless constructor pass a plain `null`, but it would also silence the warning a caller gets today for passing a possibly null job. I keep the parameter as it is and pass `null!` from the parameterless constructor, with a short comment giving the reason. The operator has no effect at run time, and the value lands in a property that already admits null.

Take `new ElrivioTrigger()` first. Under the present lines it gives an empty map, and `Job` is null because nothing assigns it. Under the new lines it passes null along, `Job` is initialised to null and the map is again a fresh empty dictionary. Now take `new ElrivioTrigger(job) { TriggerName = "t" }`, a form the existing tests use. Today it creates the map through the chain and then sets `Job` to that instance; afterwards the two initialisers do the same, and the object initialiser still runs last. Each instance gets its own dictionary in both versions, because an instance initialiser is evaluated per object.

The calendar interval, cron, daily time interval and simple triggers derive from this class. Their constructors probably reach it through an implicit `base()` or through `base(job)`, and both keep resolving, since the accessibility, parameter types and parameter name are unchanged. The comment warning that the job's `Triggers` collection is not updated is still true and useful, so it moves to the documentation of `Job`, where someone setting the property later will read it as well. The description of the `job` parameter moves to the class documentation, which is where a primary constructor's parameters are documented.

A test should pin down that a trigger built without a job has a null `Job` and an empty, non-null `JobDataMap`, and that one built with a job holds that same instance along with an empty map. It is also worth checking that filling the map of one trigger leaves another trigger's map empty, and that the job's `Triggers` collection is untouched by construction.

@@ -7,7 +7,12 @@
 /// <summary>
 /// A concrete class that is used to describe a minimum trigger.
 /// </summary>
-public class ElrivioTrigger : IElrivioTrigger
+/// <remarks>
+/// The starting values of <see cref="Job"/> and <see cref="JobDataMap"/> are stated on the
+/// properties themselves, so they hold for every constructor.
+/// </remarks>
+/// <param name="job">The job to use with the trigger.</param>
+public class ElrivioTrigger(IElrivioJobDetail job) : IElrivioTrigger
 {
     /// <summary>
     /// Get or set the name of the trigger.
@@ -22,7 +27,11 @@
     /// <summary>
     /// Get or set the job that should be triggered.
     /// </summary>
-    public IElrivioJobDetail? Job { get; set; }
+    /// <remarks>
+    /// Only the trigger points at the job; the job's Triggers collection is left unchanged, so
+    /// callers must add the trigger themselves if both sides should agree.
+    /// </remarks>
+    public IElrivioJobDetail? Job { get; set; } = job;
 
     /// <summary>
     /// Get or set the optional description of the trigger.
@@ -37,7 +46,11 @@
     /// <summary>
     /// Get the custom job data map of the trigger.
     /// </summary>
-    public Dictionary<string, string> JobDataMap { get; }
+    /// <remarks>
+    /// Every trigger starts with its own empty map. There is no setter, so callers fill the
+    /// existing map instead of replacing it.
+    /// </remarks>
+    public Dictionary<string, string> JobDataMap { get; } = [];
 
     /// <summary>
     /// Get or set the optional end time of the trigger.
@@ -57,23 +70,10 @@
     /// <summary>
     /// Default constructor.
     /// </summary>
-    public ElrivioTrigger()
+    public ElrivioTrigger() : this(null!)
     {
-        // JobDataMap has no setter, so this is the only place the map is created; the job
-        // constructor chains through this() so a trigger always starts with an empty, non-null
-        // map.
-        JobDataMap = [];
-    }
-
-    /// <summary>
-    /// Constructor that accepts a job.
-    /// </summary>
-    /// <param name="job">The job to use with the trigger.</param>
-    public ElrivioTrigger(IElrivioJobDetail job) : this()
-    {
-        // Only the trigger points at the job here; the job's Triggers collection is left
-        // unchanged, so callers must add the trigger themselves if both sides should agree.
-        Job = job;
+        // A trigger may exist without a job, and Job is nullable for that reason; null! keeps the
+        // job parameter non-nullable for callers that do pass one.
     }
 
     public override string ToString()
